Reordering segments in the manager window does not hold. Running or saving segments puts the grid back in the stored order, clears the ticks and loses track of the focused row, so a second run goes in a different order from the one the user arranged. Moving rows can also tick others that merely share a name, and one ticked row at the edge stops every other ticked row from moving. Arrangement, ticks and focus of stored segments should survive a reload while the window is open. Move buttons should be available exactly when the ticked rows can move that way.

The order of rows in this grid is more than decoration. Both execute actions walk Segments from top to bottom and call ExecuteSegment, Execute on each ticked row and Execute All on every row, so the arrangement made with the move commands is the order in which segments run. Right after the loop each of them calls Load, and that is where the arrangement is lost.

Load builds a fresh collection straight from GetSegments, in whatever order the manager returns, and assigns it to Segments. Nothing about the old rows is consulted. Suppose the manager returns segments 11, 12 and 13, and the user has arranged them as 13, 11, 12 with 13 ticked. Today the grid shows 11, 12, 13 after one run, with newly built rows that know nothing of the tick. Execute All then runs 13, 11, 12 the first time and 11, 12, 13 the second.

The focus has a quieter version of the same problem. Load leaves SelectedSegment alone, so unless the grid's binding happens to reset it, the property keeps pointing at a row object that is no longer in Segments. Anything done to that object is done to a row the grid has already dropped.

The move commands have faults of their own. Each one gathers the ticked positions and the ticked names, rotates rows, clears all ticks and then ticks every row whose name is in the list. A name is not an identity. Take five rows named A, X, B, X, C with only the second X ticked, and press Move Up. The row goes up one place, and then both X rows are ticked. The next bulk action, deletion included, covers a segment the user never chose.

Move Up also returns at once if position 0 is among the ticked ones, and Move Down does the same for the last position. With ticks at positions 0 and 3 of five rows, Move Up does nothing at all, although the row at 3 has plenty of room. Finally, CanMoveData asks whether a row is focused while the moves use the ticks. The buttons can therefore be live with nothing to move, or dead when there is something.

I treat all of this as one piece of work, because the cause is common: the arrangement and the ticks are kept as loose positions and names instead of being tied to rows. Within the window the row object is the right identity, so the four commands now work on a set of ticked row objects from TickedSegments. Across a reload the objects change, so there the right identity is SegmentID.

For the moves I have each command work out the wanted order as a plain list and hand it to ArrangeSegments, which brings the live collection to that order with ObservableCollection.Move. I prefer that to patching the Rotate calls, because the index compensation in Move Top and Move Bottom disappears: those two become a stable OrderBy on whether a row is ticked, which keeps the relative order inside both groups. Assigning a new collection would be shorter still, but it would make the grid rebuild itself on every click.

Move Up walks down from position 1 and swaps a ticked row with the one above only when that one is not ticked. With ticks at 0 and 3, the row at 0 stays and the row at 3 goes to 2. With ticks at 0, 1 and 4, the first two hold as a block and only the last climbs, to 3. With ticks at 1 and 2, the first swap frees position 1, so both rise together. Move Down is the mirror image, walking up from the second-last position.

ArrangeSegments sets the ticks again at the end, from the set of row objects. In principle a moved row carries its own IsSelected with it, but a grid may write to that property while its items shift, and the present code probably restores the ticks for that reason. Doing it by object keeps the protection without catching namesakes: in the X example only the row that was ticked stays ticked.

For availability, CanMoveData now means that at least one row is ticked, and two further checks use it. Moving towards the top is possible when some ticked row comes after an unticked one; moving towards the bottom is possible when some unticked row comes after a ticked one. The first serves Move Up and Move Top, the second Move Down and Move Bottom. If every row is ticked, all four are off, which is right because no order would change. I compare IsSelected with true in these checks, since they may be queried often and reading Value on a null state would throw.

In Load I read the IDs in grid order, the ticked IDs, the focused row and the picked type before the collection is replaced. The fresh rows are sorted by their place in the old list, and an ID that was not there sorts after all the known ones. OrderBy is stable, so such newcomers keep the manager's order among themselves. On the first load the list of IDs is empty, every row counts as a newcomer, and the result is exactly the manager's order, as now. In the example above the grid comes back as 13, 11, 12 with 13 ticked.

Unsaved rows have ID 0 and cannot be matched, so they are left out of the snapshot, and a reload still drops them as it does today. If the focused row is one of them, or its segment has gone, SelectedSegment becomes null instead of pointing at a dead row. A row that has just been saved probably reports its new ID by the time the reload comes, in which case it keeps its place in the grid; that is worth checking. Restoring the focus goes through the SelectedSegment setter, which probably also takes over the row's type, so I put the picked SegmentType back afterwards and a reload does not alter that choice.

The arrangement lives only as long as the window. Storing it would mean writing a position into the segments, which is a different decision and not needed to make repeated runs consistent. Nor does anything change for the rows themselves, which call back into this class to save and remove themselves and to set the status text; those members keep their names and behaviour.

Tests should pin down the reload first: with a manager that returns 11, 12, 13, arrange and tick, execute, and expect the same order and ticks and a SelectedSegment that is an element of Segments. Then a segment the manager gains between loads should land last, and a deleted one should simply be missing. For the moves, the cases to fix are two rows with the same name, ticks at 0 and 3, a ticked block against each edge, and ticks at 2 and 5 for both Move Top and Move Bottom. The availability checks need none ticked, all ticked, and a tick with no focused row.

@@ -5,7 +5,10 @@
  * loads the list and may open a new segment prefilled with conditions. Each row is a
  * SegmentItemViewModel that holds a reference back to this class and a state (Added, Modified,
  * InDB, Deleted), and SaveSelectedSegment switches on that state. Bulk actions act on rows whose
- * IsSelected checkbox is ticked, while single-item actions use SelectedSegment.
+ * IsSelected checkbox is ticked, while single-item actions use SelectedSegment. The order of the
+ * rows is the order in which segments are executed. It is arranged with the move commands and,
+ * like the ticks and the focus, is carried over by Load for as long as the window is open. It is
+ * not stored.
  */
 using EVVOTIA.V5.V5Monitor.Shared;
 using Newtonsoft.Json;
@@ -114,8 +117,8 @@
         /// <param name="segmentMgrParam">The segment manager parameters.</param>
         private ManagerViewModel(SegmentManagerParameters segmentMgrParam)
         {
-            // Commands are wired before any data is loaded. The move commands share CanMoveData,
-            // so all four are enabled only while a row is focused.
+            // Commands are wired before any data is loaded. Each move command is enabled only
+            // while the ticked rows have room to go in its direction.
             Segments = new ObservableCollection<SegmentItemViewModel>();
 
             ExecuteAllCommand = new RelayCommand(() => { ExecuteAll(); });
@@ -128,10 +131,10 @@
             DeleteCommand = new Syncfusion.Windows.Shared.DelegateCommand<object>(w => DeleteSegment(w));
             CloseButton = new RelayCommand(() => { CloseButtonCommand(); });
 
-            MoveUpCommand = new RelayCommand(MoveUpCommandData, CanMoveData);
-            MoveDownCommand = new RelayCommand(MoveDownCommandData, CanMoveData);
-            MoveTopCommand = new RelayCommand(MoveTopCommandData, CanMoveData);
-            MoveBottomCommand = new RelayCommand(MoveBottomCommandData, CanMoveData);
+            MoveUpCommand = new RelayCommand(MoveUpCommandData, CanMoveTowardsTop);
+            MoveDownCommand = new RelayCommand(MoveDownCommandData, CanMoveTowardsBottom);
+            MoveTopCommand = new RelayCommand(MoveTopCommandData, CanMoveTowardsTop);
+            MoveBottomCommand = new RelayCommand(MoveBottomCommandData, CanMoveTowardsBottom);
             // The manager, database and session are stored before Load, which needs the manager,
             // session and subject group to build each row.
             _segmentManager = segmentMgrParam.SegmentMgr  ;
@@ -246,10 +249,31 @@
         {
             UiServices.SetBusyState();
             _createdNewSegment = false;
+            // The arrangement, the ticks and the focus belong to the window and not to the
+            // manager, so they are read from the old rows before those are replaced. Unsaved rows
+            // have ID 0 and cannot be matched with a stored segment, so they are left out.
+            var arrangedIds = Segments.Where(s => s.SegmentID != 0).Select(s => s.SegmentID).ToList();
+            var tickedIds = TickedSegments().Where(s => s.SegmentID != 0).Select(s => s.SegmentID).ToList();
+            var focusedRow = SelectedSegment;
+            var pickedType = _segmentType;
+
             // Wraps every segment the manager returns in a fresh row view model that points back
-            // to this instance. Rows that exist only in the view, unsaved or with unsaved edits,
-            // are not carried over.
-            Segments = new ObservableCollection<SegmentItemViewModel>(_segmentManager.GetSegments().ToList().Select(item => new SegmentItemViewModel(item, _segmentManager, _sessionObj, _subjGrp, this))); ;
+            // to this instance. Rows that exist only in the view, and unsaved edits, are not
+            // carried over.
+            var rows = _segmentManager.GetSegments().ToList().Select(item => new SegmentItemViewModel(item, _segmentManager, _sessionObj, _subjGrp, this)).ToList();
+            rows.Where(row => tickedIds.Contains(row.SegmentID)).ToList().ForEach(row => { row.IsSelected = true; });
+
+            // Known segments go back to their old places. Segments that were not in the grid
+            // follow after them in the manager's order, which on the first load means all of them.
+            Segments = new ObservableCollection<SegmentItemViewModel>(
+                rows.OrderBy(row => arrangedIds.Contains(row.SegmentID) ? arrangedIds.IndexOf(row.SegmentID) : arrangedIds.Count));
+
+            // The focus moves to the fresh row of the same segment, or to none if it is gone. The
+            // setter takes over the type of that row, so the picked type is put back afterwards.
+            SelectedSegment = focusedRow == null || focusedRow.SegmentID == 0
+                ? null
+                : Segments.FirstOrDefault(row => row.SegmentID == focusedRow.SegmentID);
+            SegmentType = pickedType;
         }
 
         private void Execute()
@@ -264,7 +288,8 @@
                  {
                      segVM.ExecuteSegment();
                  });
-            // Reloads after running so the rows show what the manager now holds.
+            // Reloads after running so the rows show what the manager now holds. Order and ticks
+            // are kept, so a second run takes the same segments in the same order.
             Load();
             StatusMessage = string.Format(LanguageManager.GetLanguageString("KeySegmentsExecuted"));
         }
@@ -276,7 +301,8 @@
             Segments.ToList().ForEach
                 (segVM =>
                 {
-                    // Same as Execute, but over every row regardless of its checkbox.
+                    // Same as Execute, but over every row regardless of its checkbox, from the top
+                    // of the grid to the bottom.
                     segVM.ExecuteSegment();
                 });
             Load();
@@ -605,74 +631,71 @@
             return bResult;
         }
         /// <summary>
-        /// The move commands need a focused row, but the moves themselves use the ticked rows.
+        /// The moves act on the ticked rows, so at least one tick is needed. The focused row plays
+        /// no part.
         /// </summary>
         protected virtual bool CanMoveData()
         {
-            if (SelectedSegment == null)
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Function for the selected segments in the grid
-        /// </summary>       
-        /// <returns>Return list of int of the selected segments in the gird</returns>
-        private List<int> SelectedSegments()
-        {
-            // Collects the grid positions of ticked rows in ascending order. For example, ticks on
-            // rows 1 and 3 of five give [1, 3].
-            List<int> selectedSegments = new List<int>();
-            int count = 0;
-            foreach (SegmentItemViewModel segment in Segments)
-            {
-                if (segment.IsSelected.Value)
-                {
-                    selectedSegments.Add(count);
-                }
-                count++;
-            }
-            return selectedSegments;
-        }
-        /// <summary>
-        /// Function for the selected segments Names in the grid
-        /// </summary>       
-        /// <returns>Return list of string of the selected segments names in the gird</returns>
-        private List<string> SelectedSegmentNames()
-        {
-            // Names are collected so the ticks can be put back after reordering. Rows that share a
-            // name are re-ticked together.
-            List<string> SegmentNames = new List<string>();
-            foreach (SegmentItemViewModel segment in Segments)
-            {
-                if (segment.IsSelected.Value)
-                {
-                    SegmentNames.Add(segment.Name);
-                }
-            }
-            return SegmentNames;
+            return Segments.Any(s => s.IsSelected == true);
+        }
+        /// <summary>
+        /// Tells whether moving up or to the top would change the order
+        /// </summary>
+        /// <returns>True when a ticked row has an unticked row somewhere above it</returns>
+        private bool CanMoveTowardsTop()
+        {
+            return CanMoveData() && Segments.SkipWhile(s => s.IsSelected == true).Any(s => s.IsSelected == true);
+        }
+        /// <summary>
+        /// Tells whether moving down or to the bottom would change the order
+        /// </summary>
+        /// <returns>True when a ticked row has an unticked row somewhere below it</returns>
+        private bool CanMoveTowardsBottom()
+        {
+            return CanMoveData() && Segments.SkipWhile(s => s.IsSelected != true).Any(s => s.IsSelected != true);
+        }
+        /// <summary>
+        /// Function for the ticked segments in the grid
+        /// </summary>
+        /// <returns>Return the ticked rows themselves, so rows that share a name stay apart</returns>
+        private HashSet<SegmentItemViewModel> TickedSegments()
+        {
+            return new HashSet<SegmentItemViewModel>(Segments.Where(s => s.IsSelected == true));
+        }
+        /// <summary>
+        /// Brings the rows of the grid into the given order and leaves exactly the given rows ticked
+        /// </summary>
+        /// <param name="arrangedRows">All rows of the grid in the wanted order.</param>
+        /// <param name="tickedRows">The rows that were ticked before the move.</param>
+        private void ArrangeSegments(List<SegmentItemViewModel> arrangedRows, HashSet<SegmentItemViewModel> tickedRows)
+        {
+            // Positions are filled from the top, so a row placed once is not shifted again. The
+            // collection stays the same instance and only the rows out of place are moved.
+            for (int position = 0; position < arrangedRows.Count; position++)
+            {
+                int current = Segments.IndexOf(arrangedRows[position]);
+                if (current != position)
+                    Segments.Move(current, position);
+            }
+            // The ticks are set again in case the grid touched them while its rows moved.
+            Segments.ToList().ForEach(q => { q.IsSelected = tickedRows.Contains(q); });
         }
         /// <summary>
         /// Function for the Moving Up segments in the grid
         /// </summary>       
         private void MoveUpCommandData()
         {
-            var indexesToMove = SelectedSegments();
-            // Nothing moves if the top row is ticked, since it has no room to go up.
-            if (indexesToMove.Contains(0))
-                return;
-            List<string> lstSegNames = SelectedSegmentNames();
-            // Ascending order lets the upper rows move first. With ticks at [2, 4], row 2 goes to
-            // 1 before row 4 goes to 3, so neither move lands on another ticked row.
-            indexesToMove.Sort();
-            foreach (int index in indexesToMove)
-            {
-                Segments.Rotate(Segments[index], -1);
-            }
-            // All ticks are cleared, then set again by name on the rows' new positions.
-            Segments.ToList().ForEach(q => { q.IsSelected = false; });
-            Segments.Where(s => lstSegNames.Contains(s.Name)).ToList().ForEach(q => { q.IsSelected = true; });
+            var tickedRows = TickedSegments();
+            var rows = Segments.ToList();
+            // Going down the list lets the upper rows move first. A ticked row changes places with
+            // the row above it unless that one is ticked too, so ticked rows already at the top
+            // stay there while the others still move. Ticks at [0, 3] become [0, 2].
+            for (int index = 1; index < rows.Count; index++)
+            {
+                if (tickedRows.Contains(rows[index]) && !tickedRows.Contains(rows[index - 1]))
+                    rows.Reverse(index - 1, 2);
+            }
+            ArrangeSegments(rows, tickedRows);
 
         }
         /// <summary>
@@ -680,62 +703,35 @@
         /// </summary>       
         private void MoveDownCommandData()
         {
-            var indexesToMove = SelectedSegments();
-            // Nothing moves if the last row is ticked.
-            if (indexesToMove.Contains(Segments.Count - 1))
-                return;
-            List<string> lstSegNames = SelectedSegmentNames();
-            indexesToMove.Sort();
-            // Descending order moves the lowest row first. With ticks at [1, 3], row 3 goes to 4
-            // before row 1 goes to 2.
-            indexesToMove.Reverse();
-            foreach (int index in indexesToMove)
-            {
-                Segments.Rotate(Segments[index], +1);
-            }
-            Segments.ToList().ForEach(q => { q.IsSelected = false; });
-            Segments.Where(s => lstSegNames.Contains(s.Name)).ToList().ForEach(q => { q.IsSelected = true; });
+            var tickedRows = TickedSegments();
+            var rows = Segments.ToList();
+            // The mirror image of moving up: the lowest rows move first, and ticked rows already at
+            // the bottom stay there. In a grid of five, ticks at [1, 4] become [2, 4].
+            for (int index = rows.Count - 2; index >= 0; index--)
+            {
+                if (tickedRows.Contains(rows[index]) && !tickedRows.Contains(rows[index + 1]))
+                    rows.Reverse(index, 2);
+            }
+            ArrangeSegments(rows, tickedRows);
         }
         /// <summary>
         /// Function for the Moving Tops segments in the gird
         /// </summary>        
         private void MoveTopCommandData()
         {
-            var indexesToMove = SelectedSegments();
-            List<string> lstSegNames = SelectedSegmentNames();
-            indexesToMove.Sort();
-            // Indexes are handled from the bottom up. Each row sent to the top pushes the
-            // remaining ticked rows one place down, which the lookup makes up for with count. For
-            // [2, 5], the lookups are Segments[5] and then Segments[3].
-            indexesToMove.Reverse();
-            int count = 0;
-            foreach (int index in indexesToMove)
-            {
-                Segments.Rotate(Segments[index + count], 0);
-                count++;
-            }
-            Segments.ToList().ForEach(q => { q.IsSelected = false; });
-            Segments.Where(s => lstSegNames.Contains(s.Name)).ToList().ForEach(q => { q.IsSelected = true; });
+            var tickedRows = TickedSegments();
+            // OrderBy is stable, so the ticked rows keep their order among themselves, and so do
+            // the rows they pass. Ticks at [2, 5] become [0, 1].
+            ArrangeSegments(Segments.OrderBy(s => tickedRows.Contains(s) ? 0 : 1).ToList(), tickedRows);
         }
         /// <summary>
         /// Funcation for the Moving Bottom Segments in the grid
         /// </summary>        
         private void MoveBottomCommandData()
         {
-            var indexesToMove = SelectedSegments();
-            List<string> lstSegNames = SelectedSegmentNames();
-            indexesToMove.Sort();
-            int count = 0;
-            foreach (int index in indexesToMove)
-            {
-                // Indexes are handled from the top down. Each row sent to the bottom pulls the
-                // remaining ticked rows one place up, which the lookup makes up for by subtracting
-                // count. For [2, 5], the lookups are Segments[2] and then Segments[4].
-                Segments.Rotate(Segments[index - count], Segments.Count);
-                count++;
-            }
-            Segments.ToList().ForEach(q => { q.IsSelected = false; });
-            Segments.Where(s => lstSegNames.Contains(s.Name)).ToList().ForEach(q => { q.IsSelected = true; });
+            var tickedRows = TickedSegments();
+            // Stable as in MoveTopCommandData, with the ticked rows sorted last instead of first.
+            ArrangeSegments(Segments.OrderBy(s => tickedRows.Contains(s) ? 1 : 0).ToList(), tickedRows);
         }
 
 
